When a war pass record turns up in a log line, an exception message or a debugger window, all we get is its type name. Nothing tells us which record it is or which values were never set, so a failed save has to be traced property by property. Turning a record into text should give a single line with all six values, where a missing value looks different from zero or an empty string. The debugger should identify a record without expanding it. The text form changes from the type name; stored data and the existing properties must stay as they are.

The class is a plain holder: six private fields, each behind a property that passes the value straight through. It has no text form of its own, so concatenating a record into a log message falls back on the default from object, which is the namespace-qualified type name. Every record therefore prints identically, and the debugger has nothing better to put next to an element of a list.

That hurts most around saving. I know that the data access code builds its update condition by appending the model's Version to the text "Version+1= ", and that after an insert it writes WPDId, Version and ClassName back into the same object. If Version is null, the appended text is empty and the condition is incomplete; if it is stale, the update probably matches no row. In both situations the first question is what the record held at that moment, and today a log line cannot answer it.

I want to override ToString rather than add a separately named describing method. String concatenation, string.Format and ordinary logging calls all go through ToString, so existing messages that include a record improve without being touched. I also considered tracing inside the setters, but objects like this are filled one property at a time, so that would produce several lines per record and still never show the whole state together. It would also give pass-through setters a side effect.

The main design point is telling absent from present. The header says WPDId and PIId are non-nullable, while the value, target and Version can be null. Take a record with WPDId 42, PIId 7, no TargetID, AttVal 0, no Version and an empty ClassName. At present it prints only the type name, exactly as a completely blank record does. With the override it prints TB_War_Pass_Record[WPDId=42, PIId=7, TargetID=null, AttVal=0, Version=null, ClassName=""]. A blank record prints WPDId=0, PIId=0 and null for the other four, so a key that was never assigned shows as 0, which is honestly all the object knows about it.

Two small helpers keep this consistent. One takes a nullable long, which the int values convert to implicitly, and formats with the invariant culture so that a negative number looks the same on every machine. The other puts quotes around text, so an empty ClassName is distinct from a null one, and writes carriage returns and line feeds as \r and \n. A ClassName consisting of A, a line feed and B comes out as "A\nB" on one line, which keeps one record to one log line. It does not escape quotes or backslashes, because the output is for people and not for parsing.

For the debugger I add a DebuggerDisplay attribute that names the fields directly instead of calling ToString. Reading fields needs no code to run in the inspected process, so the caption should also work on a memory dump, where a method call cannot be evaluated. The price is that the list of values stands in two places, and a later property has to be added to both; a comment beside the attribute says so.

The class is serializable, so I must not disturb its instance state. The attribute and the methods add no field, rename none and introduce no new property, so binary or property-based serialization should see the same members as before. The header comment claims that nothing is computed here, and it needs a qualification once the text form exists. The one visible difference is for code that prints a record and relies on getting the type name; that seems unlikely, but display bindings are still worth checking.

A test should pin the exact string for the mixed example above and for a blank record, since null against 0 and null against empty is the whole point. It should also cover a ClassName with a line break, a negative AttVal under a culture with a different minus sign, and confirm that reading the text leaves all six properties unchanged.

@@ -2,9 +2,12 @@
  * Holds one record that ties PIId to a TargetID and an AttVal, as a plain mutable object. It has
  * six private fields, each behind a property that assigns and returns the value unchanged. WPDId
  * and PIId are non-nullable longs, while the value, target and Version are nullable. Nothing is
- * computed or checked here.
+ * computed or checked here; ToString only writes the values out as one line of text for logs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 namespace SeldaLio.T1.Model
 {
 	        /// <summary>
@@ -14,6 +17,10 @@
     	        /// <summary>
 	        /// TB_War_Pass_Record:实体类(属性说明自动提取数据库字段的描述信息)
 	        /// </summary>
+	        // Names the fields rather than calling ToString, so the debugger need not run any code
+	        // to show a record. A new property has to be added here and in ToString.
+	        [DebuggerDisplay("WPDId={_Wpdid}, PIId={_Piid}, TargetID={_Targetid}, "
+	            + "AttVal={_Attval}, Version={_Version}, ClassName={_Classname}")]
 	        public class TB_War_Pass_Record
 	        {
     
@@ -90,5 +97,41 @@
                 }
                 #endregion Model
 
+                #region Diagnostics
+                /// <summary>
+                /// One line with every value of the record, for logs and exception messages.
+                /// A missing value is written as null, which keeps it apart from 0 and "".
+                /// </summary>
+                public override string ToString()
+                {
+                    StringBuilder text = new StringBuilder(GetType().Name);
+                    text.Append("[WPDId=").Append(FormatNumber(_Wpdid));
+                    text.Append(", PIId=").Append(FormatNumber(_Piid));
+                    text.Append(", TargetID=").Append(FormatNumber(_Targetid));
+                    text.Append(", AttVal=").Append(FormatNumber(_Attval));
+                    text.Append(", Version=").Append(FormatNumber(_Version));
+                    text.Append(", ClassName=").Append(FormatText(_Classname));
+                    return text.Append("]").ToString();
+                }
+                /// <summary>
+                /// Culture-independent, so the same record reads the same on every machine.
+                /// </summary>
+                private static string FormatNumber(long? value)
+                {
+                    return value == null ? "null" : value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                /// <summary>
+                /// Quotes the text and writes line breaks as \r and \n to stay on one line.
+                /// </summary>
+                private static string FormatText(string value)
+                {
+                    if (value == null)
+                    {
+                        return "null";
+                    }
+                    return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+                }
+                #endregion Diagnostics
+
     }
 }
